The insert factory's parameter-to-property mapping does not recognise every name found on the insert command. The output parameter standardID is rejected as invalid, and so is any name with the leading "@" that SQL Server commands put on their parameters. Both should map to the matching entity property, so names read straight from the command can be translated. Unknown names must still be rejected with the name as given.

MapDbParameterToBusinessEntityProperty is meant to turn the parameter names used for the insert back into property names on Standard. It switches directly on the string it receives, so only the bare spelling of each listed name gets through. Two kinds of legitimate name miss. The output parameter standardID belongs to the insert command and has no case at all. And when the Enterprise Library database is the SQL Server one, the parameter on the command carries a leading "@", so a name read from the command's parameter collection is not the literal the switch compares against. Either way a valid name lands in the default branch and is reported as an invalid parameter.

I want to set the "@" aside once, before the switch, rather than add a second label to every case. Doubling the labels would work, but each new parameter would then need two entries, and forgetting one would bring the same gap back. Asking the Database object for its own prefix rules is not an option here either, because the method receives only a string and its signature comes from the mapper interface. A small private helper keeps the rule in one spot, and standardID simply becomes another case that returns "StandardID".

Taking "active", the result is "Active" today and stays "Active". With "@active", the present switch finds no match and throws ArgumentException; afterwards the helper yields "active" and the method returns "Active". With "standardID" or "@standardID", today's outcome is the same exception, and the new outcome is "StandardID", the property that holds the database identity.

The edges need some care. A null name reaches the default branch now and must continue to do so, so the helper hands null and empty strings back untouched instead of indexing into them. A lone "@" becomes an empty string, which matches nothing and still throws. Only one leading character is dropped, so "@@active" stays invalid. Matching remains case-sensitive, which means "standardNumber" is still refused, with or without the prefix. The exception keeps using the argument as it was passed, so "@bogus" is reported as "@bogus", not as a shortened form the caller never supplied. The comments that describe the match as exact, and the header's statement that unlisted names throw, have to mention the prefix or they become misleading.

A test should pin both spellings of "active" and of "standardID", then check that null, "@", "@@active" and "@bogus" each throw ArgumentException, with ParamName equal to the input. StandardRepository creates the factory through its parameterless constructor, which is not affected. The one difference a caller can notice is that these names now map instead of throwing; code that relies on standardID being refused is unlikely, though it is probably worth a quick check.

@@ -4,7 +4,7 @@
  * input parameters and one output parameter, standardID. SetNewID reads that output value, so both
  * methods must be used on the same command, first to build it, then after execution to read it.
  * MapDbParameterToBusinessEntityProperty turns parameter names used here back into property names
- * and throws for any name it does not list.
+ * and, once a leading '@' is set aside, throws for any name it does not list.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -91,16 +91,19 @@
         /// <summary>
         /// Maps column names back to entity names.
         /// </summary>
-        /// <param name="dbParameter">Name of the column/parameter.</param>
+        /// <param name="dbParameter">Name of the column/parameter, with or without a leading '@'.</param>
         /// <returns>Entity name of the column/parameter.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // An exact, case-sensitive match on the parameter names; "StandardNumber" matches its
-            // case, but "standardNumber" would fall to default and throw.
-            switch(dbParameter)
+            // Apart from a leading '@', an exact, case-sensitive match on the parameter names;
+            // "StandardNumber" matches its case, but "standardNumber" would fall to default and
+            // throw.
+            switch(RemoveParameterPrefix(dbParameter))
             {
             // Most cases capitalise the first letter ("active" gives "Active"), but
             // "standardTypeID" and "shortName" come back unchanged.
+            case "standardID":
+                return "StandardID";
             case "active":
                 return "Active";
             case "createdBy":
@@ -128,12 +131,32 @@
             case "StandardNumber":
                 return "StandardNumber";
             default:
-                // Unlisted names, null included, throw ArgumentException carrying the name as
-                // ParamName.
+                // Unlisted names, null included, throw ArgumentException carrying the name, as it
+                // was passed in, as ParamName.
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the single leading '@' that SQL Server commands carry on parameter names.
+        /// </summary>
+        /// <param name="dbParameter">Name of the column/parameter.</param>
+        /// <returns>The name without the prefix, or the name unchanged if it has none.</returns>
+        private static string RemoveParameterPrefix(string dbParameter)
+        {
+            // Null and empty names pass through, so the caller rejects them like any other.
+            if (string.IsNullOrEmpty(dbParameter) || dbParameter[0] != '@')
+            {
+                return dbParameter;
+            }
+
+            return dbParameter.Substring(1);
+        }
+
+        #endregion
     }
 }
